Colour text in the short hex form, such as #F00, or with percentages, such as rgb(100%,0%,0%), is not recognised today. Both are ordinary SVG notations, but they come out as the empty colour, and brush parsing treats them as leftover text, so a drawing loses its colour silently. Both should parse to the colour they describe. Text that already parses must keep its result.

ParseColor tries a series of patterns, and whatever none of them accepts ends up at Color.FromName. That call only helps with names: for #F00 or rgb(100%,0%,0%) it returns something that is not a known colour, and the comment there says such text gives Color.Empty and is kept as rest data by the brush parsing. So nothing fails loudly; the colour just disappears. This matters because SvgDocument hands style values to ParseColor, and SvgElement sends fill and stroke text through the brush and pen parsing, where both notations are perfectly normal input.

I want the two forms recognised inside ParseColor, just before the name lookup. Rewriting the text in each SVG caller would be the alternative, but every other user of ParseColor would still miss them, and the parsing rules would be split over several classes. Placing the new checks after the existing patterns also means that any text already matched returns before it reaches them, so its result cannot change. I anchor both new patterns to the whole text apart from surrounding white space. Without that, the percentage pattern could pick the RGB out of a malformed ARGB(100%,50%,0%), and the short hex pattern could accept the start of a four-digit value.

In short hex each digit stands for itself doubled, so multiplying the digit's value by 17 is enough. Today #F80 falls through to the name lookup and gives Color.Empty; with the new check the digits 15, 8 and 0 become 255, 136 and 0. A percentage is scaled to 255 and rounded to the nearest whole number by adding 0.5 before the cast. So rgb(100%,50%,0%), also Color.Empty today, becomes 255, 128, 0. I allow a decimal fraction and parse it with SimpleNumberFormatInfo, so that 33.3% does not depend on the culture of the machine; it comes out as 85.

Out-of-range input needs a decision. A part of 120% scales to 306, which Color.FromArgb rejects with an exception. The method already catches exceptions further down and yields the empty colour, the same way the plain RGB form deals with parts over 255, so I leave it at that instead of clamping. Four digits after the hash, or a mix of percentages and plain numbers, match neither new pattern and still go on to the name lookup. The visible side effect is the intended one: these two forms stop turning up in the rest data. Spaces inside the parentheses are fine for ParseColor itself, but the brush parsing probably splits on spaces first, which still has to be checked and is a separate matter.

A test should pin #F80 and #f80 to the same colour, rgb(100%,50%,0%) to 255, 128, 0, and 120% to Color.Empty. It should also run a fractional percentage under a culture with a decimal comma, and confirm that #FF00 stays empty. Since the method now takes quite a few notations, I also give it a summary that lists them, so that a caller need not read the patterns.

@@ -306,6 +306,12 @@
 			return "ARGB(" + col.A + "," + col.R + "," + col.G + "," + col.B + ")";
 		}
 
+		/// <summary>
+		/// Parse a string to get the corresponding color. Accepts #RRGGBB, #RGB,
+		/// ARGB(a,r,g,b), RGB(r,g,b), RGB(r%,g%,b%) and predefined color names.
+		/// </summary>
+		/// <param name="col">Text to parse</param>
+		/// <returns>The color, or Color.Empty if the text is not recognised</returns>
 		public static Color ParseColor(string col)
 		{
 			if(col == null)
@@ -344,6 +350,31 @@
 					int green = Int32.Parse(m.Groups[2].Value);
 					int blue = Int32.Parse(m.Groups[3].Value);
 					// Parts over 255 make FromArgb throw. The catch then returns Color.Empty.
+					return Color.FromArgb(red, green, blue);
+				}
+
+				// Short hex value, where each digit stands for itself doubled
+				// #EEC is the same as #EEEECC
+				m = Regex.Match(col, @"^\s*#([0-9a-f])([0-9a-f])([0-9a-f])\s*$", RegexOptions.IgnoreCase);
+				if(m.Success == true)
+				{
+					// 0xE * 17 = 0xEE
+					int red = Int32.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber) * 17;
+					int green = Int32.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber) * 17;
+					int blue = Int32.Parse(m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber) * 17;
+					return Color.FromArgb(red, green, blue);
+				}
+
+				// RGB value in percent
+				// RGB(100%,50%,0%)
+				m = Regex.Match(col, @"^\s*RGB\s*\(\s*(\d{1,3}(?:\.\d+)?)%\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*\)\s*$", RegexOptions.IgnoreCase);
+				if(m.Success == true)
+				{
+					// Scaled to 0-255 and rounded to the nearest value. Parts too far over 100%
+					// make FromArgb throw, just like parts over 255 above.
+					int red = (int)(double.Parse(m.Groups[1].Value, SimpleNumberFormatInfo) * 255 / 100 + 0.5);
+					int green = (int)(double.Parse(m.Groups[2].Value, SimpleNumberFormatInfo) * 255 / 100 + 0.5);
+					int blue = (int)(double.Parse(m.Groups[3].Value, SimpleNumberFormatInfo) * 255 / 100 + 0.5);
 					return Color.FromArgb(red, green, blue);
 				}
 
